The four card slots of a finished-battle request can only be reached by naming card1 to card4 one by one, so code that fills or reads cards in a loop must repeat its own slot switch. Slots should be readable and writable by slot number, 1 to 4.

The message carries up to four cards as independent optional fields, card1 to card4, on tags 10 to 13. Each property only wraps its private field. Code that builds or inspects this request works with those names directly, for example reading card1, card2 and card3 into a local one after another. Any caller that has a slot number, such as a loop over a player's deck, has to write its own four-way branch to reach the right property. That mapping belongs next to the fields it maps.

The tempting fix would be to turn the cards into a repeated list. That changes the wire format on tags 10 to 13, which the server and any stored data rely on, so it is out. An indexer property is also awkward here: protobuf-net inspects members, and a property would need care so it never becomes part of the contract. Two plain methods, GetCard(slot) and SetCard(slot, card), avoid both problems. protobuf-net ignores methods, so the encoded message and the four named properties stay exactly as they are. The methods go straight to the backing fields, just as the properties do.

Slots are numbered 1 to 4 to match the field names rather than 0 to 3. Any other slot throws ArgumentOutOfRangeException naming the parameter. Silently returning null would look like an empty slot and hide a caller's off-by-one. SetCard accepts null, which clears the slot, and that slot is then left off the wire through DefaultValue(null) as before. ArgumentOutOfRangeException comes from System, which is already imported. The comment above card1 should also mention slot access, because it is where a reader learns how the slots work.

A test should show that GetCard(n) returns the same object as the matching named property for n from 1 to 4, that SetCard(n, x) is visible through that property, and that 0 and 5 throw. For example, after card2 is set to a card with cardId 7, GetCard(2).cardId gives 7 where today only card2.cardId can. SetCard(3, null) leaves card3 null, and a serialized message then carries no tag 12.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// card1 to card4 are four independent optional fields on tags 10 to 13, not a repeated
-        /// list, so at most four cards fit and any of them may be null on its own.
+        /// list, so at most four cards fit and any of them may be null on its own. GetCard and
+        /// SetCard reach the same fields by slot number, 1 to 4.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = @"card1", DataFormat = DataFormat.Default), DefaultValue(null)]
         public message.DbgReqFinishBattle.Card card1
@@ -141,6 +142,34 @@
         {
             get { return _card4; }
             set { _card4 = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes card1 to card4 by slot number, 1 to 4; any other slot throws
+        /// ArgumentOutOfRangeException. These are methods, so they are not part of the contract.
+        /// </summary>
+        public message.DbgReqFinishBattle.Card GetCard(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _card1;
+                case 2: return _card2;
+                case 3: return _card3;
+                case 4: return _card4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetCard(int slot, message.DbgReqFinishBattle.Card card)
+        {
+            switch (slot)
+            {
+                case 1: _card1 = card; break;
+                case 2: _card2 = card; break;
+                case 3: _card3 = card; break;
+                case 4: _card4 = card; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
